At fractional scales the drawn layout depends on where the view is scrolled. Two elements that touch at one scroll offset show a one-pixel gap at the next, so the picture shivers while scrolling, and coordinates just before the view edge are pulled towards it. When zoomed out, very small widths and heights become zero and the element disappears. Distances between elements should be the same at every scroll offset, and anything with a positive size should keep at least one pixel. Results at whole-number scales such as 100% or 200% must not change.

The position methods take the difference between a design coordinate and the view offset, multiply it by _Mashtab and cast to int. The size methods multiply by _Mashtab and cast in the same way. At a whole-number factor nothing is lost, because the product is already an integer. At 1.5 or 0.5 the cast has to throw a fraction away, and both problems come from how it does that.

The first problem is that the discarded fraction depends on the scroll offset. The value being cut is (InX - ViewX) * _Mashtab, so moving ViewX by one unit changes which coordinates land on a half pixel and lose it. Every element is rounded relative to the current view edge and not relative to the design, so neighbouring elements do not all move by the same amount when the view scrolls.

A concrete case at 1.5: one element starts at 20 with width 1, and the next starts at 21. With ViewX 20 the present lines give 0 and 1, and the width 1 becomes 1, so the two touch. With ViewX 19 they give 1 and 3 while the width is still 1, so a one-pixel gap opens between them. Nothing in the design has changed; only the scroll has.

The second part of the position problem is the direction of the cast. An int cast goes towards zero, so it rounds down to the right of the view edge and up to the left of it. At 0.5 with ViewX 20, the coordinates 19, 20 and 21 give -0.5, 0 and 0.5, and all three become pixel 0. An element that begins just outside the view is therefore drawn as if it began at the edge.

I want rounding tied to the design and not to the view. The way to get that is to scale the coordinate and the offset separately, round each one down to a whole pixel, and subtract the two integers. The offset then contributes the same integer to every element on that axis, so it cancels out of any distance between two elements. Scrolling becomes a pure shift by whole pixels.

With the same elements at 1.5, coordinate 20 scales to 30 and 21 scales to 31.5, which rounds down to 31. ViewX 20 scales to 30, giving pixels 0 and 1. ViewX 19 scales to 28.5, rounded down to 28, giving 2 and 3. The elements touch in both cases. At 0.5 with ViewX 20, coordinate 19 now gives 9 minus 10, which is -1, while 20 and 21 both stay at 0, so each pixel covers two units on both sides of the edge.

Rounding down has to be Math.Floor and not a cast, because design coordinates or offsets may be negative and a cast would bring the same asymmetry back at the design origin. That is why the System namespace is needed. I pass Math.Floor the plain product of an int and the float factor, with no switch to double for the multiplication itself. A factor such as 0.7 is not exact as a float, and multiplying in double would expose that error and could turn a product that comes out as 7 into 6.

A smaller fix would be to keep the subtraction first and replace the cast with Math.Floor. That corrects the coordinates before the edge but leaves the gap that opens and closes, since 1.5 and 3 still become 1 and 3 at ViewX 19. Math.Round in the same spot has the same weakness, because it would still round a value that contains the scroll offset. Only rounding the two parts separately removes the dependence.

Sizes have a different fault. They do not include the offset, so they are already stable while scrolling, but a height or width of 1 at 0.5 becomes 0.5 and is cut to 0, and nothing of that extent is left to draw. I keep the truncation as it is and raise a zero result to one pixel when the design size is positive. Rounding every size up would also prevent the loss, but it would widen every element with a fractional size, which nobody needs here.

The limits of that minimum matter. A design size of 0 still gives 0, because an empty element should stay empty. Negative sizes keep their present truncated result. The factor must also be positive for the minimum to apply, so a zero scale still collapses everything to zero instead of producing one-pixel specks. A size of 3 at 0.5 is 1 both before and after. Several tiny neighbours at a very small scale may now overlap, which I accept as better than losing them.

Each mapping exists in two forms, one with out parameters and one taking a Point or a Size. Both must follow the same rule, otherwise elements drawn through different overloads would disagree by a pixel. I put the arithmetic in one place per rule and let both forms use it, with all public signatures left alone. The comments that describe subtraction followed by a cast become false, so they change too; the worked example of 120 with ViewX 20 at 1.5 still gives 150, now as 180 minus 30.

What a caller notices is a position that can differ by one pixel from today's at fractional scales, and a size of 1 where it used to be 0. Callers also turn the mouse position back into design units by dividing by the scale, truncating and adding ViewX. At 1.5 with ViewX 21, coordinate 22 is drawn today at pixel 1, which maps back to 21; it will be drawn at pixel 2, which maps back to 22. The round trip is still not exact everywhere: with ViewX 20, coordinate 21 stays at pixel 1 and maps back to 20, as it does now.

Two limits remain. A size method does not know where its element starts, so at 1.5 an element at 21 with width 1 still ends one pixel before its neighbour at 22; that gap is now constant instead of appearing and vanishing with the scroll. Also, the full coordinate is now multiplied, not just its distance from the view, so above roughly 16.7 million the float can no longer hold every integer. I do not expect a design surface to reach that range.

Tests should pin the distance between 20 and 21 at 1.5 as one pixel for ViewX 19, 20 and 21, and the mapping of 19 to -1 at 0.5 with ViewX 20. They should check that both overloads agree, that factors 1.0 and 2.0 give the same results as today with positive and negative coordinates, and that sizes 0, 1 and 3 at 0.5 become 0, 1 and 1. A zero factor should still give size 0.

@@ -2,10 +2,13 @@
  * Holds the shared view state for a design surface (the target image and Graphics, a scale factor
  * and a scroll offset) and maps design coordinates and sizes into view pixels. BeginRedraw sets
  * the Graphics quality modes and clears the surface. For view types other than design it then
- * hands off to the subclass's PageDraw. The normalizing methods subtract the view offset and
- * multiply by the scale. GraphicEd must be assigned before BeginRedraw is called, and Image before
- * ViewWidth or ViewHeight are read, because both read the stored references directly.
+ * hands off to the subclass's PageDraw. The position methods scale the design coordinate and the
+ * view offset separately, round each down to a whole pixel and subtract, so the distance between
+ * two elements does not depend on the scroll offset. The size methods only scale, and keep every
+ * positive size at least one pixel. GraphicEd must be assigned before BeginRedraw is called, and
+ * Image before ViewWidth or ViewHeight are read, because both read the stored references directly.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -44,6 +47,36 @@
 
     #region Методы класса 
     protected abstract void PageDraw();
+
+    /// <summary>
+    /// Maps one design coordinate to a view pixel along one axis. The coordinate and the view
+    /// offset are scaled and rounded on their own, so scrolling shifts every element by the same
+    /// number of whole pixels and the gaps between elements stay constant.
+    /// Math.Floor is used instead of an int cast because a cast rounds negative values up, which
+    /// would make the pixel at the design origin cover more units than the others.
+    /// </summary>
+    private int PositionToView(int Position, int ViewOffset)
+    {
+      int ScaledPosition = (int)Math.Floor(Position * _Mashtab);
+      int ScaledOffset = (int)Math.Floor(ViewOffset * _Mashtab);
+
+      return ScaledPosition - ScaledOffset;
+    }
+
+    /// <summary>
+    /// Maps one design width or height to view pixels. The fraction is dropped, but a positive
+    /// size never becomes zero at a positive scale, so small elements do not disappear when the
+    /// view is zoomed out.
+    /// </summary>
+    private int SizeToView(int Length)
+    {
+      int Result = (int)(Length * _Mashtab);
+
+      if (Result == 0 && Length > 0 && _Mashtab > 0)
+        Result = 1;
+
+      return Result;
+    }
 
     public virtual void BeginRedraw() 
     {
@@ -73,41 +106,43 @@
     }
 
     /// <summary>
-    /// Example: InX 120 with ViewX 20 and _Mashtab 1.5 gives (120 - 20) * 1.5 = 150; the int cast
-    /// truncates toward zero, so fractional pixels are dropped.
+    /// Example: InX 120 with ViewX 20 and _Mashtab 1.5 gives 180 - 30 = 150. With InX 21 the scaled
+    /// coordinate 31.5 is rounded down to 31 before the offset is subtracted, which gives 1.
+    /// Coordinates before the view offset give negative pixels, rounded by the same rule.
     /// </summary>
     public void XYNormalizing(int InX, int InY, out int OutX, out int OutY)
     {
-      OutX = (int)((InX - ViewX) * _Mashtab);
-      OutY = (int)((InY - ViewY) * _Mashtab);
+      OutX = PositionToView(InX, ViewX);
+      OutY = PositionToView(InY, ViewY);
     }
 
     public Point XYNormalizing(Point Source)
     {
       Point Result = new Point();
 
-      Result.X = (int)((Source.X - ViewX) * _Mashtab);
-      Result.Y = (int)((Source.Y - ViewY) * _Mashtab);
+      Result.X = PositionToView(Source.X, ViewX);
+      Result.Y = PositionToView(Source.Y, ViewY);
       
       return Result;
     }
 
     /// <summary>
     /// Sizes are only scaled, not offset, because a width or height does not depend on where the
-    /// view is scrolled.
+    /// view is scrolled. Example: with _Mashtab 0.5 a height of 3 gives 1, and a height of 1 also
+    /// gives 1 instead of vanishing; a height of 0 stays 0.
     /// </summary>
     public void HWNormalizing(int InH, int InW, out int OutH, out int OutW)
     {
-      OutH = (int)(InH * _Mashtab);
-      OutW = (int)(InW * _Mashtab);
+      OutH = SizeToView(InH);
+      OutW = SizeToView(InW);
     }
 
     public Size HWNormalizing(Size Source)
     {
       Size Result = new Size();
 
-      Result.Height = (int)(Source.Height * _Mashtab);
-      Result.Width  = (int)(Source.Width  * _Mashtab);
+      Result.Height = SizeToView(Source.Height);
+      Result.Width  = SizeToView(Source.Width);
 
       return Result;
     }
